Serialize can place a frame record anywhere in a buffer, but Deserialize only reads a record that starts at the first byte and never says where it ended. Records stored behind a header, or several packed back to back, have to be sliced into separate arrays first. We want to read one record in place from any position and learn where the next begins, read a whole run of records from a region, and write a run in one go. A damaged record must fail rather than borrow its neighbour's bytes, and a failed run must release frames already built. Existing calls and the byte layout stay as they are.

The two halves of this class do not match. Serialize takes an offset and begins with `int myOff = offset`, so a record can land in the middle of a larger buffer. Deserialize takes only the array and starts with `int offset = 0`. The chunk writer does use the offset: it serializes a frame behind a media header, at the buffer's offset plus the header's length. Anyone reading that buffer back through this class has to cut the record out into its own array first.

The second gap is that Deserialize gives no hint of how much it consumed. The record does carry that information, since its header holds the total length, but the value stays in the local `origLength` and serves only to decide whether the trailing flag is present. With two records in one array, the present method returns the first and silently ignores the second.

I do not want to solve this with a new container format, such as a count followed by an index of positions. The size header already makes a record self-delimiting, so a run of records needs nothing between them. Leaving the layout alone also means that a record written by any existing path can be part of a run, and that each record in a run is an ordinary record in its own right.

Parsing stays in one place. The present body of Deserialize becomes a private `ReadRecord` that takes a start position and a limit, and the public entry points differ only in what they pass. The alternative is a wrapper that slices out each record and calls the old method. That is shorter, but it allocates an extra array the size of every record, which is exactly the chore callers face today, and frame payloads can be large.

Moving the start away from zero touches the flag test. Today it reads `origLength > offset`, which compares a length with an absolute position and is right only because the record starts at zero. Take a record with 10 aux bytes and a 100-byte payload, and call the header size S. The fields up to the end of the payload take S + 146 bytes and the declared length is S + 150. From zero the test is S + 150 > S + 146, and the flag is read. From position 500 the same test becomes S + 150 > S + 646, which is false, and the flag would quietly come back as null. Comparing with `offset - start` gives S + 146 in both cases.

The length checks need a different bound too. Both the metadata and the payload check measure against `bytes.Length - offset`, which is fine for a lone record but too loose inside a run. Suppose two of those S + 150 byte records sit side by side and the first one's metadata length is corrupted to 200. After that field the position is S + 32, so the present check sees S + 268 bytes available and accepts 200, pulling in bytes of the second record. With the limit at the record's own end only 118 bytes remain, so 200 is refused with the existing metadata message.

There is a subtle case where the corrupt metadata length exactly fills the record. The payload length is then read from the four bytes past the limit, which belong to the neighbour. That does no harm: once the position has moved on by four, `limit - offset` is negative, so every payload length, zero included, fails the check. If there is no neighbour, `BitConverter.ToInt32` itself throws an argument exception. I therefore need no third check there.

Before `ReadRecord` can be given a limit, the declared size has to be trusted. `ReadRecordSize` does that: it requires enough room for the smallest possible record, reads the header, and then requires the declared size to be at least that minimum and no more than what the region still holds. The minimum is the header, the 24-byte id and three 4-byte fields: format, aux length and payload length. I leave the flag slot out on purpose, because a record may end right after its payload and the reader already accepts that with a null flag. The lower bound also guarantees progress, since a declared size of zero would otherwise keep the loop in place forever.

The single-argument Deserialize must not become stricter. It passes zero and `bytes.Length`, so its length checks keep the same bound and the flag test reduces to the present one. It also does not go through `ReadRecordSize`: an array whose declared size disagrees with its real length may be read successfully today, and saved data could depend on that. The strictness belongs only to the new in-place reads, where the declared size decides where the next record starts.

For one record at a position I return the frame and hand back the next position through an out parameter, in the same spirit as the ref and out arguments `HeaderCodec.ReadInt32` already uses. A caller with mixed content, such as a media header before every record, needs that form because it has to step over its own bytes in between. After the last record the next position equals the array length, and asking for another record there throws, so such a caller compares the position with the end first.

For a run with nothing in between, `DeserializeAll` takes an offset and a count, so it works on the used part of a pooled or oversized buffer. An empty region gives an empty list. A tail shorter than a minimal record throws instead of being skipped, because dropping bytes silently would hide a truncated write. Ownership matters here as well: every frame holds a payload reference that its Dispose releases. If the third record is bad, the caller never receives the first two, so the method disposes them before rethrowing.

The writing side is simpler. `SerializeAll` places each frame with the existing Serialize and steps forward by that frame's `GetSerializedSize`, the same number Serialize writes in the header, so the reader's steps match the writer's. I offer one form that fills a caller's buffer from an offset and one that allocates an exact array. The buffer form checks the total up front, so a buffer that is too small is refused before anything is written. The sum is checked arithmetic, since many large frames could pass the int range and wrap into a plausible smaller size. The frames arrive as an `ICollection` because they are walked twice, which a one-shot enumerable would not survive.

Tests should pin a round trip of several frames with and without aux data, written at a non-zero offset and read back from the same region, comparing payload bytes, aux bytes and the phantom flag; a flag set to true is the valuable case, as it fails if the relative comparison is wrong. A record without the flag slot, followed by a normal one, should give null for the first and leave the second intact. The corrupt metadata length of 200 should throw when read in place, as should a declared size of zero and a truncated tail.

Finally, the existing entry point deserves its own test: a single record with extra bytes after it still deserializes from position zero just as it does now. What I still have to check is that `HeaderCodec.ReadInt32` moves the position by exactly `SizeOfSignature`. It probably does, since the record size already counts the header that way, and the round trip at a non-zero offset exercises it.

@@ -5,9 +5,13 @@
  * reference and Dispose releases only that reference. Clone and CreateReferencedCopy build new
  * frames through the same constructor. Serialize writes a size header, a 24-byte frame id, the
  * format, the length-prefixed aux bytes, the length-prefixed payload and a 4-byte flag slot, and
- * Deserialize reads those fields back in the same order.
+ * Deserialize reads those fields back in the same order. Because the size header makes a record
+ * self-delimiting, records can also be packed back to back without separators: SerializeAll writes
+ * such a run and DeserializeAll reads it, while the offset overload of Deserialize reads a single
+ * record in place and reports where the next one starts.
  */
 using System;
+using System.Collections.Generic;
 using LongTermArchiveService.Archive;
 using LongTermArchiveService.Archive.RealTimeFrameProviding;
 
@@ -15,6 +19,10 @@
 {
     public class SerializedFrame : ReferenceCopyableBase, IDisposable
     {
+        // Size header, frame id, format, aux length and payload length. The trailing flag slot is
+        // not counted, because a record may end right after its payload.
+        private static readonly int MinimumRecordSize = HeaderCodec.SizeOfSignature + 24 + 4 + 4 + 4;
+
         public FrameSource Source;
         public readonly FrameDescriptor Descriptor;
         public readonly PayloadBuffer Payload;
@@ -76,13 +84,92 @@
 
         static public SerializedFrame Deserialize(byte[] bytes)
         {
+            // The array is taken to hold one record at its start, so only the end of the array
+            // bounds the field lengths, and bytes after the record are ignored.
+            return ReadRecord(bytes, 0, bytes.Length);
+        }
+
+        static public SerializedFrame Deserialize(byte[] bytes, int offset, out int nextOffset)
+        {
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            int recordSize = ReadRecordSize(bytes, offset, bytes.Length);
+            var frame = ReadRecord(bytes, offset, offset + recordSize);
+            // Equals bytes.Length when this was the last record in the array.
+            nextOffset = offset + recordSize;
+            return frame;
+        }
+
+        static public List<SerializedFrame> DeserializeAll(byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var frames = new List<SerializedFrame>();
+            int position = offset;
+            int end = offset + count;
+            try
+            {
+                while (position < end)
+                {
+                    int recordSize = ReadRecordSize(bytes, position, end);
+                    frames.Add(ReadRecord(bytes, position, position + recordSize));
+                    position += recordSize;
+                }
+
+                return frames;
+            }
+            catch
+            {
+                // The caller never receives the frames built so far, so their payload references
+                // have to be released here.
+                foreach (var frame in frames)
+                {
+                    frame.Dispose();
+                }
+
+                throw;
+            }
+        }
+
+        private static int ReadRecordSize(byte[] bytes, int start, int regionEnd)
+        {
+            if (regionEnd - start < MinimumRecordSize)
+            {
+                throw new ArgumentException("The remaining data is too short to hold a record.", nameof(bytes));
+            }
+
+            int position = start, recordSize;
+            HeaderCodec.ReadInt32(bytes, ref position, out recordSize);
+            // The lower bound also guarantees that a caller stepping by this size moves forward.
+            if (recordSize < MinimumRecordSize || recordSize > regionEnd - start)
+            {
+                throw new ArgumentException("Record size does not fit the available data.", nameof(bytes));
+            }
+
+            return recordSize;
+        }
+
+        // Reads the record that begins at start; no aux or payload bytes are taken from limit on.
+        private static SerializedFrame ReadRecord(byte[] bytes, int start, int limit)
+        {
             FrameEncodingFormats format;
             FrameId cfp;
 
             cfp = new FrameId();
             byte[] metalog;
 
-            int offset = 0, origLength;
+            int offset = start, origLength;
             // The header holds the record's total length, which is used after the payload to tell
             // whether the trailing flag field is present.
             HeaderCodec.ReadInt32(bytes, ref offset, out origLength);
@@ -98,7 +185,7 @@
             // Serialize comes back as null.
             if (metalog_length > 0)
             {
-                if (metalog_length > bytes.Length - offset)
+                if (metalog_length > limit - offset)
                 {
                     throw new ArgumentException("Metadata length exceeds the available data.", nameof(bytes));
                 }
@@ -118,7 +205,9 @@
 
             int payload_length = BitConverter.ToInt32(bytes, offset);
             offset += 4;
-            if (payload_length < 0 || payload_length > bytes.Length - offset)
+            // If the length field itself lies past limit, limit - offset is negative here and every
+            // payload length is refused.
+            if (payload_length < 0 || payload_length > limit - offset)
             {
                 throw new ArgumentException("Payload length exceeds the available data.", nameof(bytes));
             }
@@ -135,7 +224,8 @@
             // For a record written by Serialize, origLength covers the trailing 4-byte slot, so
             // the flag is read from its first byte; if the record ends right after the payload,
             // IsFantomFrame stays null.
-            if (origLength > offset)
+            // origLength counts from the start of the record, so offset is made relative to it.
+            if (origLength > offset - start)
             {
                 isFantomFrame = BitConverter.ToBoolean(bytes, offset);
                 offset += 4;
@@ -158,7 +248,8 @@
         public void Serialize(byte[] results, int offset)
         {
             int myOff = offset;
-            // The total size is written first so that Deserialize can detect the trailing flag;
+            // The total size is written first so that Deserialize can detect the trailing flag and
+            // tell where a following record starts;
             // results must have at least GetSerializedSize() bytes free from offset.
             HeaderCodec.WriteInt32(results, ref myOff, GetSerializedSize());
             Buffer.BlockCopy(this.Descriptor.cfp.ToByteArray(), 0, results, myOff, 24);
@@ -207,6 +298,49 @@
             // slot keep whatever results held; Deserialize reads only that first byte.
             results[myOff] = Convert.ToByte(Descriptor.IsFantomFrame);
             myOff += 4;
+        }
+
+        static public byte[] SerializeAll(ICollection<SerializedFrame> frames)
+        {
+            var results = new byte[GetTotalSerializedSize(frames)];
+            SerializeAll(frames, results, 0);
+            return results;
+        }
+
+        // Writes the records back to back and returns the position right after the last one.
+        static public int SerializeAll(ICollection<SerializedFrame> frames, byte[] results, int offset)
+        {
+            if (offset < 0 || offset > results.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Checked before the first write, so a buffer that is too small is left untouched.
+            if (GetTotalSerializedSize(frames) > results.Length - offset)
+            {
+                throw new ArgumentException("The buffer is too small for the frames.", nameof(results));
+            }
+
+            int position = offset;
+            foreach (var frame in frames)
+            {
+                frame.Serialize(results, position);
+                position += frame.GetSerializedSize();
+            }
+
+            return position;
+        }
+
+        static public int GetTotalSerializedSize(ICollection<SerializedFrame> frames)
+        {
+            int totalSize = 0;
+            foreach (var frame in frames)
+            {
+                // A sum beyond the int range must fail instead of wrapping to a smaller size.
+                totalSize = checked(totalSize + frame.GetSerializedSize());
+            }
+
+            return totalSize;
         }
 
         public int GetSerializedSize()
